When the header gets too narrow for both labels, the device family is switched off completely, and nothing tells the user that it exists. A long device name can likewise run past the right edge and be cut off. On small windows the operator then cannot tell which device family is connected. The header should offer the text that does not fit when the mouse rests on it: the hidden family, and also the name if that is cut off. When everything fits, nothing should pop up. This should be on by default, with a property on the control to turn it off.

The place that decides is UpdateDeviceFamilyVisibleState. It adds the left edge and width of lblDeviceName to the width of lblDeviceFamily and compares the sum with the width of the control. If the sum is not strictly smaller, lblDeviceFamily.Visible becomes false. That keeps the two labels from overlapping, but the family then vanishes and the user gets no hint that something is missing.

The same method says nothing about the name label. If lblDeviceName alone reaches beyond the right edge, its tail is simply clipped by the control. The comparison then fails as well, because adding the family width can only make the sum larger. So a clipped name always comes with a hidden family, and the very narrow case loses the most information.

I want to keep the present layout rule and add a way to read what it takes away. Shrinking the font or shortening the texts would change how the header looks at every width near the limit, and a shortened family would still be incomplete. A tooltip leaves the visible header alone, needs no extra room and can hold both complete texts. Windows Forms already provides ToolTip, and this control already uses that library for its other parts.

The tooltip has to follow the same decision as the label, so I pass devicefamilyvisible on to a small helper right after Visible is set. Reading lblDeviceFamily.Visible back would be wrong: the getter also returns false while a parent is hidden, for instance on a page that is not currently shown. The tooltip would then claim that the family does not fit when it does. The local boolean carries only the width decision. UpdateDeviceFamilyVisibleState probably runs on every resize and every text change, which I still have to confirm, because the tooltip needs exactly those moments to stay current.

A concrete case: the name label starts at 184 and is 199 wide, and the family label is 215 wide, so the sum is 598. In a header 600 wide, 598 is smaller than 600; the family shows both today and afterwards, and the tooltip text is empty, so nothing pops up. At a width of 590 the family disappears today and that is all. With the new helper the family is still hidden, but the name ends at 383, well inside the control, so the tooltip holds just the family text.

Narrow the same header to 350 and the name is cut too, since 383 is greater than 350. Today the user sees a truncated name and no family. With the helper the tooltip shows the full name on the first line and the family on the second. The boundary also matters: at exactly 598 the existing comparison is strict, so the family is hidden although it would just fit, and the tooltip must appear there too. Because the helper takes the existing result instead of computing its own, the two cannot disagree.

The place where the mouse rests matters. A hidden label receives no mouse messages, so a tooltip attached to lblDeviceFamily would never show when it is needed. The area it leaves behind belongs to the control itself, and the rest of the header is covered by the name label and the logo. I therefore give the same text to the control, picLogo and lblDeviceName. Setting an empty string removes the tooltip again, so a header that is widened later does not keep stale text. An empty family or name adds no text, which avoids a popup with a blank line in it.

The ToolTip has to exist before InitializeComponent runs, because sizing the control in there can probably already trigger a resize and with it the visibility update. I create it first, through a new components container, so that it is released together with the other designer components. The control's Dispose probably already handles components in the usual way, which is worth a quick check.

Not every screen wants popups over its header, so I add ShowCutOffToolTip with a default of true, written in the style of the designer properties with a DefaultValue attribute. Its setter runs the visibility update once so that the change takes effect immediately; that recomputes the same Visible result from the same widths. One caller creates the header and sets its two variable names, and another sets the same two properties. Neither has to change, and both get the hover text without any extra code. That is the intended visible difference.

A test should build the control with known texts and widths and pin down the three states: everything fits and the tooltip is empty, only the family is hidden, and both texts are affected, with the name first. It should include the exact equality width, widening the header again so that the text disappears, and a change of the family text while it is hidden. Switching the property off and on in a narrow header should clear and restore the text, while the visibility of lblDeviceFamily stays the same throughout.

@@ -6,6 +6,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private System.Windows.Forms.ToolTip m_CutOffToolTip;
+
+		private bool m_ShowCutOffToolTip = true;
+
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblDeviceName;
 
 		private SELBERO.BaseUI.GenericControl.BaseLabel lblDeviceFamily;
@@ -19,6 +23,8 @@
 		public ctrlHeaderControl()
 		{
 			m_Logo = new System.Drawing.Bitmap(System.Reflection.Assembly.GetAssembly(typeof(SELBERO.PF.BaseUi.UI.Controls.ctrlHeaderControl)).GetManifestResourceStream("SELBERO.PF.BaseUi.UI.Resources.headlogo.png"));
+			components = new System.ComponentModel.Container();
+			m_CutOffToolTip = new System.Windows.Forms.ToolTip(components);
 			InitializeComponent();
 			picLogo.SizeChanged += new System.EventHandler(picLogo_SizeChanged);
 			picLogo.Image = m_Logo;
@@ -118,10 +124,28 @@
         {        
             bool devicefamilyvisible = (lblDeviceName.Left + lblDeviceName.Width + lblDeviceFamily.Width) < this.Width;
             lblDeviceFamily.Visible = devicefamilyvisible;
+            UpdateCutOffToolTip(devicefamilyvisible);
         }
 
 		#endregion
 		#region Properties
+
+		/// <summary> 
+		/// Gibt an, ob nicht vollständig sichtbare Texte der Kopfzeile als Tooltip angezeigt werden
+		/// </summary> 
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCutOffToolTip
+		{
+			get
+			{
+				return m_ShowCutOffToolTip;
+			}
+			set
+			{
+				m_ShowCutOffToolTip = value;
+				UpdateDeviceFamilyVisibleState();
+			}
+		}
 
 		/// <summary> 
 		/// Der Name der Variable die den Namen der SPS enthält
@@ -208,6 +232,35 @@
             } catch { };
         }
 
+		/// <summary> 
+		/// Stellt den abgeschnittenen Namen und die ausgeblendete Geräteklasse als Tooltip bereit
+		/// </summary>
+		/// <param name="devicefamilyvisible">Gibt an, ob die Geräteklasse in die Kopfzeile passt</param> 
+		private void UpdateCutOffToolTip(bool devicefamilyvisible)
+		{
+			string tooltip = string.Empty;
+			if (m_ShowCutOffToolTip)
+			{
+				bool devicenamecutoff = (lblDeviceName.Left + lblDeviceName.Width) > this.Width;
+				if (devicenamecutoff)
+				{
+					tooltip = lblDeviceName.Text;
+				}
+				if (!devicefamilyvisible && !string.IsNullOrEmpty(lblDeviceFamily.Text))
+				{
+					if (!string.IsNullOrEmpty(tooltip))
+					{
+						tooltip += System.Environment.NewLine;
+					}
+					tooltip += lblDeviceFamily.Text;
+				}
+			}
+			// Ein ausgeblendetes Label erhält keine Mausereignisse, daher die übrigen Flächen verwenden
+			m_CutOffToolTip.SetToolTip(this, tooltip);
+			m_CutOffToolTip.SetToolTip(picLogo, tooltip);
+			m_CutOffToolTip.SetToolTip(lblDeviceName, tooltip);
+		}
+
 		private void lblDeviceName_TextChanged(object sender, System.EventArgs e)
 		{
 			using (System.Drawing.Graphics g = lblDeviceName.CreateGraphics())
